The sprite group part of the test spells out the same tile construction twice and the same check of every part's colour twice, so a change to either has to be made in two places. Each should be stated once, with the test checking exactly what it does today.

The sprite group section builds its floor from two statements that differ only in the tile's name: each constructs a GameObject with a SpriteRenderer and parents it to pavimento. Further down, two Assert.All calls walk gruppo.listaSpriteRenderer with the same lambda and differ only in the colour expected. The parts that matter to a reader, the names and the colours, sit inside long lines that are otherwise identical, and one copy could drift from the other.

I give each repeated statement a small private static method next to the test: AggiungiMattonella takes the floor and a name, and VerificaColore takes the group and the expected colour. A loop over the tile names would remove the first repetition, but it would do nothing for the colour checks, which have ReimpostaValoriIniziali between them and so cannot be folded together. Two named methods treat both cases alike and let the test read as a sequence of steps. They stay private to this class, because nothing here suggests that other tests need them.

The values do not move. For "Mattonella1", the present line creates an object of that name with a SpriteRenderer and parents it to pavimento.transform; the call with pavimento and "Mattonella1" runs the same expression. For the tinted state, every part is compared with new Color(1, 0, 0, 0.5f), and after the reset with Color.white, through the same Assert.Equal as now. The expected colour is built once per call instead of once per part, which makes no difference to the comparison.

One thing needs care: Assert.All passes on an empty collection, so VerificaColore alone would not notice a group that collected nothing. The check that listaSpriteRenderer has length 2 therefore stays in front of the first colour check, and the order of tint, check, reset, check is kept. The comment describing red at half alpha and the return to white remains accurate. No new test is needed, since the existing assertions already pin the behaviour.

@@ -64,8 +64,8 @@
         Assert.Empty(shaker.listaOneShot);
 
         var pavimento = new GameObject("Pavimento");
-        new GameObject("Mattonella1", typeof(SpriteRenderer)).transform.SetParent(pavimento.transform);
-        new GameObject("Mattonella2", typeof(SpriteRenderer)).transform.SetParent(pavimento.transform);
+        AggiungiMattonella(pavimento, "Mattonella1");
+        AggiungiMattonella(pavimento, "Mattonella2");
         SpriteGroup gruppo = pavimento.AddComponent<SpriteGroup>();
         // The children are collected first and their colours, white, recorded. Red then half alpha
         // gives (1, 0, 0, 0.5) on both, and resetting brings back white.
@@ -75,8 +75,20 @@
         gruppo.SetAlfa(0.5f);
 
         Assert.Equal(2, gruppo.listaSpriteRenderer.Length);
-        Assert.All(gruppo.listaSpriteRenderer, parte => Assert.Equal(new Color(1, 0, 0, 0.5f), parte.color));
+        VerificaColore(gruppo, new Color(1, 0, 0, 0.5f));
         gruppo.ReimpostaValoriIniziali();
-        Assert.All(gruppo.listaSpriteRenderer, parte => Assert.Equal(Color.white, parte.color));
+        VerificaColore(gruppo, Color.white);
+    }
+
+    // Adds a child with a sprite renderer to the floor.
+    private static void AggiungiMattonella(GameObject pavimento, string nome)
+    {
+        new GameObject(nome, typeof(SpriteRenderer)).transform.SetParent(pavimento.transform);
+    }
+
+    // Every renderer the group has collected must show the expected colour.
+    private static void VerificaColore(SpriteGroup gruppo, Color atteso)
+    {
+        Assert.All(gruppo.listaSpriteRenderer, parte => Assert.Equal(atteso, parte.color));
     }
 }
